A ribbon push button that flips something on and off, such as a pane or an overlay, can describe only one of its two conditions. The button holds a single text, tooltip, long description and image, so a command that wants "Show grid" to become "Hide grid" must keep both sets itself and reassign each value on every flip. Let a button carry a second set of these four values and switch between the sets in one step, with the ribbon following. Any value without a second version keeps the usual one, and buttons that ignore this behave as today.

Each of the four descriptive properties here is a plain wrapper over one field. The getter of RibbonCommandText returns _ribbonCommandText, and the description, long description and image getters do the same with their own fields. There is exactly one slot per value, and nothing on the button says which of two conditions it is in.

That suits a command that always does the same thing. It suits a command that shows or hides something much less well, because the useful label is the one for the next click. Revit's own ToggleButton belongs inside a radio button group, so for a standalone on/off command a push button whose face changes is the usual answer, and this base class is where that face is described.

Today a subclass can get there by assigning the properties again. It has to store both sets of values somewhere, remember which set is current, and assign up to four properties each time. Forgetting one leaves, say, a "Hide grid" label with the tooltip of "Show grid". The four assignments are also four separate moments: a handler that reacts to the first one and reads the other properties finds a mixture of old and new.

What I want is one flag on the button and an optional alternate for each of the four values. The getters then choose. With RibbonIsActive false, the expression in each getter yields null on its left side and falls through to the existing field. With it true, the getter takes the alternate, and falls back to the field if the alternate is null. So a null alternate means "nothing special for this value", which lets a button change only its text and leave its image alone.

Take a button with _ribbonCommandText set to "Show grid". Under the present lines RibbonCommandText gives "Show grid" until someone overwrites it, and after that the original is gone from the button. Under the new lines, with RibbonActiveCommandText set to "Hide grid", it gives "Show grid" while RibbonIsActive is false and "Hide grid" once it is true. Setting the flag back to false gives "Show grid" again with no reassignment, since the field never changes.

A second example is the partial case. Suppose the same button has a description of "Toggles the grid overlay" and no RibbonActiveCommandDescription. With the flag true, the left side of the getter is null and the result is still "Toggles the grid overlay". An empty string behaves differently from null: it is a real alternate, so a button can deliberately blank its tooltip while active. The null-coalescing operator gives that distinction for free, and I prefer it to a check that treats empty as missing.

The flag's setter stores the new value before it notifies anyone, then raises PropertyChanged for itself and for the four displayed properties. Because all four getters depend on that one flag, any handler running during the first notification already sees the complete new set. This is the main reason to derive the displayed values from the flag and not to copy alternates into the existing fields on each flip: copying would lose the normal values and bring back the half-changed moments.

The notifications use the names of the existing properties on purpose. The ribbon generators compare the incoming property name with names such as RibbonImage and RibbonCommandText and then read those properties, so they should pick up a flip without learning anything new. The notification for RibbonIsActive itself is probably ignored by them, and is there for anyone who wants to follow the state.

An empty property name would be the shorter way to say "refresh everything", but it would also refresh the text visibility and the contextual help, neither of which depends on the flag. The help getter clones on every read, so that would be wasted work at best. Naming the four affected properties keeps a flip limited to what it can alter.

I considered raising only for the properties that have an alternate. It would save a redundant push of an unchanged tooltip, at the price of four conditions in the setter. It would also miss a useful case: these properties are virtual, so a subclass may compute its text from RibbonIsActive in its own getter and set no alternate at all. Raising all four unconditionally means such a subclass is refreshed too. The opposite case deserves a thought as well: a subclass that overrides a getter with a fixed value bypasses the choice made here, and its alternate has no effect until its getter takes the flag into account.

The alternates need notifications of their own, because one may be replaced while it is on display. Each of their setters has the same equality check as the existing ones and raises the name of the property it feeds, not its own, since that is the name a generator acts on. When the button is inactive this leads to one push of an unchanged value, which is harmless and not worth another branch. I want that choice stated in a comment, because a setter that raises another property's name looks like a slip otherwise.

The existing setters can stay as they are, and it matters that they compare against the field and not against the getter. If a button is active and showing "Hide grid", assigning "Hide grid" to RibbonCommandText still has to store it as the normal text. The check on _ribbonCommandText does that correctly; a check on the displayed value would silently drop the assignment.

I leave text visibility and contextual help without alternates. A label that appears and vanishes with the state would shift the panel around, and the help for a toggling command most likely covers both directions. For accessibility, the string alternates take a protected setter like their counterparts, while the image alternate and the flag are publicly settable, the image because RibbonImage is, and the flag because the state may well change from outside the command, for instance when the user closes a pane by hand. Which instance a container hands out still has to be checked by whoever sets the flag from elsewhere, since the state lives on the instance.

Tests can use a small concrete subclass and no ribbon. They should pin down that a button which never touches the flag returns its normal values, that flipping the flag switches all four and flipping back restores them, and that a null alternate falls back while an empty one does not. They should also check that setting the flag to its current value raises nothing, that a real flip raises the four displayed names, that a handler on the first of them already reads the new image, and that replacing RibbonActiveCommandText while active raises RibbonCommandText.

@@ -3,7 +3,8 @@
  * Execute and IsCommandAvailable calls arrive through explicit interface members and are forwarded
  * to protected methods that subclasses override. The remaining properties describe the button's
  * text, tooltip, long description, image, text visibility and contextual help. Each raises
- * PropertyChanged, so a generator can push updates to the ribbon.
+ * PropertyChanged, so a generator can push updates to the ribbon. Text, tooltip, long description
+ * and image can each have an alternate, which is shown while the button is marked as active.
  */
 using System.Windows.Media;
 using Ixsato.Revit.Extensions;
@@ -47,7 +48,7 @@
     private string _ribbonCommandText;
     public virtual string RibbonCommandText
     {
-        get => _ribbonCommandText;
+        get => (RibbonIsActive ? RibbonActiveCommandText : null) ?? _ribbonCommandText;
         protected set
         {
             if (_ribbonCommandText == value)
@@ -62,7 +63,7 @@
     private string _ribbonCommandDescription;
     public virtual string RibbonCommandDescription
     {
-        get => _ribbonCommandDescription;
+        get => (RibbonIsActive ? RibbonActiveCommandDescription : null) ?? _ribbonCommandDescription;
         protected set
         {
             if (_ribbonCommandDescription == value)
@@ -77,7 +78,7 @@
     private string _ribbonCommandLongDescription;
     public virtual string RibbonCommandLongDescription
     {
-        get => _ribbonCommandLongDescription;
+        get => (RibbonIsActive ? RibbonActiveCommandLongDescription : null) ?? _ribbonCommandLongDescription;
         protected set
         {
             if (_ribbonCommandLongDescription == value)
@@ -93,7 +94,7 @@
 
     public virtual ImageSource RibbonImage
     {
-        get => _ribbonImage;
+        get => (RibbonIsActive ? RibbonActiveImage : null) ?? _ribbonImage;
         set
         {
             if (_ribbonImage == value)
@@ -123,6 +124,31 @@
             OnPropertyChanged(nameof(RibbonShowText));        
         }
     }
+
+    private bool _ribbonIsActive;
+    /// <summary>
+    /// Switches between the normal and the active appearance; defaults to false. A change also
+    /// raises PropertyChanged for every property that can have an active alternate, so subclasses
+    /// may compute those properties from this flag as well.
+    /// </summary>
+    public virtual bool RibbonIsActive
+    {
+        get => _ribbonIsActive;
+        set
+        {
+            if (_ribbonIsActive == value)
+            {
+                return;
+            }
+            _ribbonIsActive = value;
+            OnPropertyChanged(nameof(RibbonIsActive));
+            OnPropertyChanged(nameof(RibbonCommandText));
+            OnPropertyChanged(nameof(RibbonCommandDescription));
+            OnPropertyChanged(nameof(RibbonCommandLongDescription));
+            OnPropertyChanged(nameof(RibbonImage));
+        }
+    }
+
     public ContextualHelp _contextualHelp;
     /// <summary>
     /// Goes through Clone on both get and set instead of handing out the stored instance. Unlike
@@ -139,4 +165,70 @@
     }
 
     #endregion
+    #region Active appearance
+
+    // Alternates shown while RibbonIsActive is true; null keeps the normal value. Each setter
+    // raises PropertyChanged for the displayed property it feeds, as that is what generators read.
+
+    private string _ribbonActiveCommandText;
+    public virtual string RibbonActiveCommandText
+    {
+        get => _ribbonActiveCommandText;
+        protected set
+        {
+            if (_ribbonActiveCommandText == value)
+            {
+                return;
+            }
+            _ribbonActiveCommandText = value;
+            OnPropertyChanged(nameof(RibbonCommandText));
+        }
+    }
+
+    private string _ribbonActiveCommandDescription;
+    public virtual string RibbonActiveCommandDescription
+    {
+        get => _ribbonActiveCommandDescription;
+        protected set
+        {
+            if (_ribbonActiveCommandDescription == value)
+            {
+                return;
+            }
+            _ribbonActiveCommandDescription = value;
+            OnPropertyChanged(nameof(RibbonCommandDescription));
+        }
+    }
+
+    private string _ribbonActiveCommandLongDescription;
+    public virtual string RibbonActiveCommandLongDescription
+    {
+        get => _ribbonActiveCommandLongDescription;
+        protected set
+        {
+            if (_ribbonActiveCommandLongDescription == value)
+            {
+                return;
+            }
+            _ribbonActiveCommandLongDescription = value;
+            OnPropertyChanged(nameof(RibbonCommandLongDescription));
+        }
+    }
+
+    private ImageSource _ribbonActiveImage;
+    public virtual ImageSource RibbonActiveImage
+    {
+        get => _ribbonActiveImage;
+        set
+        {
+            if (_ribbonActiveImage == value)
+            {
+                return;
+            }
+            _ribbonActiveImage = value;
+            OnPropertyChanged(nameof(RibbonImage));
+        }
+    }
+
+    #endregion
 }
